When extracting pages goes wrong, the user learns too little. Every rejected page entry gets the same sentence, whether a page lies outside the document, is repeated or is unreadable. Every bad output name gets the advice about the .pdf ending. Cancelling is reported as a failure, some refused runs say nothing at all, and a real failure leaves no diagnostic trace. Each of these cases should tell the user in Indonesian what is wrong, cancellation should read as cancellation, and unexpected failures should be recorded. Which entries and names are accepted must not change.

The extraction flow already stops in the right places, but it explains itself poorly. When the typed pages are rejected, the summary always receives one fixed sentence about using numbers or ranges inside the document and not repeating them. That sentence covers several different mistakes, so the user has to compare the entry with the document to find out which one applies.

The output name has the same problem in a sharper form. One condition joins four tests: an empty name, a folder part, forbidden characters and a missing .pdf ending. All four lead to "Masukkan nama file hasil dengan akhiran .pdf." For a name like "bab:1.pdf" this is misleading, because the ending is already there and the colon is the real obstacle.

The run itself has two quieter gaps. If the run button is disabled after the text is re-applied, or the number of files is not one, the method returns without touching the status. Then the worker call sits under a catch for every exception that always writes "Proses gagal. File asli tidak diubah." and drops the exception. A user who cancels is told that the process failed, and a genuine fault leaves nothing to investigate.

For the page text I want an explanation that runs only after the parser has said no. The alternative is to have the parser return a reason, but that type lives elsewhere and its contract would have to grow. Keeping the parser as the only judge of validity means the new code can choose words but can never accept or refuse an entry. The existing opening, "Nomor halaman tidak valid.", stays in front of each explanation, so the summary still begins the same way.

The risk of this approach is that my reading of the text may differ from the parser's in small ways. Pages outside the document and repeated pages are rules the present message itself states, so I report them as soon as I meet them. An empty item between commas or a range written backwards is less certain, since the parser may tolerate either. I hold those as a likely cause and use them only if nothing firmer turns up. If there is no explanation at all, the old hint is returned, and the full sentence is then the same as today.

Take a five-page document and the entry "3,1,4-6". Today the summary gives the fixed sentence, which even offers "3,1,4-6" as its example, a confusing reply to someone who has just typed exactly that. With the change the item "4-6" has a high end of 6, which exceeds 5, so the text becomes: Nomor halaman tidak valid. "4-6" di luar dokumen; halaman yang tersedia 1-5. For "2,1-3" page 2 is recorded first and met again inside the range, so the summary says that Halaman 2 disebut lebih dari sekali.

Some details of that explanation need care. Expanding a range is safe only after its bounds are checked, otherwise an entry such as "1-2000000000" would loop for a very long time on the interface thread. The bounds test therefore comes first and limits the loop to the document's page count. A number too large for an int is described as unreadable rather than as not being a number, which remains true. If the page count is below one, naming an available range would make no sense, so the general hint is used. Typing in the range field triggers this path on each text change, so a half-typed entry also gets the specific wording, and a blank field is simply told that no number has been entered.

For the file name I keep the same tests in the same order and give each group its own sentence. Folder parts and forbidden characters share one, because the separators are themselves among the characters listed and the remedy is the same. "laporan" still yields the present sentence about the .pdf ending, while "bab:1.pdf" now yields the sentence about folders and characters. The comparison stays case-insensitive, so "Hasil.PDF" passes as before.

The silent returns become two separate checks. I test the file count first, because a missing source is a more basic problem than the page choice, and a document that is not there probably leaves the button disabled as well. When the button is disabled, the status points to the summary instead of repeating it, since the summary already carries the detailed page message.

For cancellation I filter on the token rather than on the exception type. Catching only OperationCanceledException would be the narrower choice, but stopping a worker may also surface as an input or process error, and I would still have to check how the client behaves there. Once the user has asked to stop, any exception that follows is best described as a cancellation. Everything else goes to LocalDiagnostics.Record under its own label and keeps the present failure text. The worker's exception text stays off the screen, because it is probably technical and not in Indonesian.

The reply path needs the same treatment, because the worker may answer with an unsuccessful reply instead of throwing. Today its message is copied straight into the status, even when it is blank, which would wipe the line. I choose the cancellation text if the token is cancelled, the general failure text if the message is blank, and the worker's own message otherwise. A successful reply does not enter this branch, so a cancel that arrives too late still ends in the saved result.

Tests should pin the page explanations for a blank entry, an unreadable item, an out-of-range item, a repeat, a backwards range and an empty item, each with a known page count. The name check deserves one case per sentence plus an accepted upper-case ending. For the run, I would check that a cancelled call never shows the failure text, that another exception is recorded and does show it, and that a blank worker message falls back to that text.

@@ -35,7 +35,7 @@
         {
             PaintExtractSelection();
             extractRun!.IsEnabled = false;
-            extractSummary!.Text = "Nomor halaman tidak valid. Gunakan nomor/rentang dalam dokumen, misalnya 3,1,4-6. Nomor tidak boleh berulang.";
+            extractSummary!.Text = "Nomor halaman tidak valid. " + ExtractInputProblem(input, extractCount);
             return;
         }
         extractSelection.AddRange(requested);
@@ -89,21 +89,64 @@
         extractRun!.IsEnabled = active == null && !extractLoading && extractSelection.Count > 0 && extractCount > 0;
     }
 
+    const string ExtractFailedText = "Proses gagal. File asli tidak diubah.";
+    const string ExtractCancelledText = "Pengambilan halaman dibatalkan. File asli tidak diubah.";
+
+    /// <summary>
+    /// Explains page text that ExtractPageSelection.TryParse has already rejected. It does not
+    /// decide what is valid, and text it cannot explain gets the general hint.
+    /// </summary>
+    static string ExtractInputProblem(string input, int pageCount)
+    {
+        const string hint = "Gunakan nomor/rentang dalam dokumen, misalnya 3,1,4-6. Nomor tidak boleh berulang.";
+        if (string.IsNullOrWhiteSpace(input)) return "Belum ada nomor yang diisi. Contoh: 3,1,4-6.";
+        if (pageCount < 1) return hint;
+        var seen = new HashSet<int>();
+        // Holds a likely cause, which is reported only when no certain one turns up.
+        string? doubt = null;
+        foreach (string part in input.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (part.Length == 0) { doubt ??= "Ada koma tanpa nomor halaman."; continue; }
+            string[] ends = part.Split('-');
+            if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[^1], out int last))
+                return $"\"{part}\" tidak terbaca sebagai nomor atau rentang. Contoh: 3,1,4-6.";
+            int low = Math.Min(first, last), high = Math.Max(first, last);
+            // Checked before the range is expanded, so the loop below never exceeds the document.
+            if (low < 1 || high > pageCount)
+                return $"\"{part}\" di luar dokumen; halaman yang tersedia 1-{pageCount}.";
+            if (first > last) doubt ??= $"Tulis rentang \"{part}\" dari nomor kecil ke besar.";
+            for (int page = low; page <= high; page++)
+                if (!seen.Add(page)) return $"Halaman {page} disebut lebih dari sekali.";
+        }
+        return doubt ?? hint;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the output file name, or null when it can be used. The .pdf
+    /// ending is accepted in any letter case.
+    /// </summary>
+    static string? ExtractOutputNameProblem(string name)
+    {
+        if (name.Length == 0) return "Nama file hasil masih kosong. Masukkan nama dengan akhiran .pdf.";
+        if (name != Path.GetFileName(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "Nama file hasil tidak boleh memuat folder atau karakter terlarang seperti \\ / : * ? \" < > |";
+        if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            return "Masukkan nama file hasil dengan akhiran .pdf.";
+        return null;
+    }
+
     async Task ExecuteExtractAsync()
     {
         if (active is not null || selected?.Id != "extract" || extractLoading) return;
         // Re-parses the text field first, so a typed value that was never applied is still used.
         // An invalid value disables the run button, and the next check then stops the run.
         ApplyExtractText();
-        if (!extractRun!.IsEnabled || files.Count != 1) return;
+        if (files.Count != 1) { status.Text = "Buka tepat satu PDF sumber untuk mengambil halaman."; return; }
+        if (!extractRun!.IsEnabled) { status.Text = "Periksa pilihan halaman pada ringkasan terlebih dahulu."; return; }
         if (folder is null) { status.Text = "Pilih folder hasil terlebih dahulu."; return; }
         UpdateAutomaticOutputName();
         string name = outputName.Text.Trim();
-        // The name must be non-empty and have no folder part. It must also contain no characters
-        // that are invalid in file names and end in .pdf, in any letter case.
-        if (name.Length == 0 || name != Path.GetFileName(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-            !name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-        { status.Text = "Masukkan nama file hasil dengan akhiran .pdf."; return; }
+        if (ExtractOutputNameProblem(name) is string problem) { status.Text = problem; return; }
         string target = AvailableOutputPath(folder, name);
         // Pages are passed as a comma-joined list in selection order, so the output follows the
         // order the user chose, not page order.
@@ -129,10 +172,16 @@
             processing.Children.Add(stop);
             body.Children.Add(processing);
             PdfReply? reply = null;
-            // If the call throws, including after cancellation, reply stays null and the status
-            // says the original file was not changed.
+            // If the call throws, reply stays null and the status says the original file was not
+            // changed. Any exception after a cancel request counts as the cancellation, whatever
+            // its type. Every other exception is recorded as a failure.
             try { reply = await WorkerClient.RunAsync(request, cancellation.Token); }
-            catch (Exception) { status.Text = "Proses gagal. File asli tidak diubah."; }
+            catch (Exception) when (cancellation.IsCancellationRequested) { status.Text = ExtractCancelledText; }
+            catch (Exception exception)
+            {
+                LocalDiagnostics.Record("extract-run", exception);
+                status.Text = ExtractFailedText;
+            }
             finally
             {
                 // The cleanup runs on success, failure and cancellation alike. It clears active
@@ -147,8 +196,11 @@
             if (reply is not { Success: true })
             {
                 // A null reply keeps the status set by the catch. A reply that returns with
-                // failure shows the worker's own message instead.
-                if (reply is not null) status.Text = reply.Message;
+                // failure shows the worker's own message instead, unless the user cancelled or the
+                // message is blank.
+                if (reply is not null)
+                    status.Text = cancellation.IsCancellationRequested ? ExtractCancelledText
+                        : string.IsNullOrWhiteSpace(reply.Message) ? ExtractFailedText : reply.Message;
                 return;
             }
             MarkRestartToolSaved("extract");
